The delimited-text exporter fails on inputs that are awkward but legal. In all-properties mode it turns an indexer into a column, and a property whose getter is not public but whose setter is. Reading either for a row will fail. A property hidden with `new` can also show up as two columns with the same name. In listed mode a null entry in the behavior's items breaks column building. A null element in the exported sequence is handed straight to the column readers.

The export should skip columns that cannot be read and ignore unusable item entries. Null rows, null values and null display names should become empty cells instead of errors.

Today the constructor builds the column list once in GetPropertyDescriptions. In all-properties mode that list comes from typeof(T).GetProperties(), filtered only by CanRead, mapped to names, sorted case-insensitively and paired with a TypeHelper display name. In listed mode it comes from ExporterBehavior.Items. Items whose path does not resolve through GetNestedPropertyType are dropped. The item's display name is used, or a TypeHelper name when it is empty. Finally, entries with an empty path and null descriptions from the factory are removed.

The all-properties filter is too loose. CanRead is true for an indexer such as this[int], because it has a getter. GetProperties reports it as a property named Item. Reading it without an index cannot work, so the description built for that column will probably throw as soon as the first row is exported.

CanRead is also true for a property with a public setter and a private getter. Such a property is returned by GetProperties because it has a public accessor, but its getter is not public. A description that reads through public reflection will probably fail on it, or at best read something the type did not mean to expose.

A third gap in all-properties mode is names that repeat. When a derived type hides a base property with new, reflection can report both. The exporter would then emit two columns with the same path and header, and both would read the same thing.

Listed mode has its own gap. The Select and Where lambdas read it.Name with no check on it, so a null entry in Items throws a NullReferenceException while the exporter is still being constructed. An entry with a null name is passed to GetNestedPropertyType. What TypeHelper does with a null path still has to be checked; it probably throws. Item lists often come from configuration, so a stray null or blank entry should be ignored, not fatal.

Rows have their own weaknesses. ExportData passes every element of items to p.GetValue(item), including null elements. The default SimplePropertyDescription probably dereferences the item, so a sequence like [a, null, b] fails halfway through. The cell conversion handles a null value but not a value whose ToString override returns null. WriteRow hands every cell to ExporterBehavior.Escape. Escape is the behavior's code, so a null cell is a risk there. That cell can come from such a ToString, or from a header whose description has a null DisplayName, since ExportHeaders routes display names through WriteRow.

For the column filter I am moving the property test into a small static predicate, IsExportableProperty. It requires CanRead, rejects any property with index parameters, and requires GetGetMethod() to return non-null. That means a public getter. I considered also dropping static properties, which GetProperties() returns by default. I am leaving them alone because that would change the columns of existing types without fixing a failure. Duplicate names are collapsed with Distinct(StringComparer.Ordinal) on the name, before the existing OrderBy. Ordinal is the right comparer here: two names differing only in case are genuinely different properties in C# and must stay separate columns.

In listed mode I am adding a filter ahead of the resolution step. It skips entries that are null or whose Name is null or whitespace. The element type of Items is probably a class, which the null comparison relies on. The existing early returns for a null or empty Items list stay as they are. If every listed entry is null, the column list simply comes out empty, and ToStringBuilder already returns empty output in that case.

For null items I want the row count to keep matching the item count, rather than silently dropping the element. So a null item becomes a row of empty cells built by a CreateEmptyRow helper, and the property descriptions never see it. The comparison item == null compiles for an unconstrained T and is simply false for value types, so struct rows behave as before. Cell conversion moves into FormatValue. It returns the empty string for a null value and for a null ToString result, and otherwise the ToString text unchanged.

WriteRow guards against null cells. It escapes cell ?? string.Empty instead of passing the method group directly. That single change covers data cells and headers alike, because ExportHeaders goes through WriteRow. I am only adjusting its comment. I am not adding a separate null check there, since that would duplicate the guard.

Two examples. First, a type with public string Name { get; set; } and public string this[int i] { get; }, in all-properties mode with separator ";" and headers on. Today the columns are Item and Name, in that sorted order, and exporting any row probably throws on the Item column. After the change the only column is Name, so the output is the header line followed by one line per item holding the escaped name.

Second, listed columns Name and Age with separator ";", no hint and no header, over [x/1, null, y/2]. Today the export probably throws on the second element. After the change the lines are "x;1", ";" and "y;2". The middle line joins two empty cells, which shows where the null sat.

One consequence is worth noting. With a single column, a null item yields an empty line. If the whole sequence is nulls and both header and hint are off, the text is only line breaks. Run's existing IsNullOrWhiteSpace check then writes nothing, which is consistent with how it already treats blank output.

The comments need to follow. The file's header summary says columns are "every readable public property", which will no longer be exact. It should also mention skipped listed entries and empty rows for null items. The comment above the source selection in GetPropertyDescriptions changes to explain the indexer, getter and duplicate rules and the listed-mode skip. The comments in ExportData, WriteRow and ExportHeaders change to describe the null handling. Existing callers construct the exporter with a behavior and call Run or ToString on ordinary rows. None of them relies on indexer columns or null elements, so their results stay the same.

Tests should pin down several cases. A type with an indexer exports without an Item column. A property with only a public setter is skipped. A property hidden with new yields one column. An Items list containing null and blank-named entries still constructs and exports the valid columns. A null element produces a separator-only row in position. A value whose ToString returns null becomes an empty cell. Escape never receives null.

@@ -1,11 +1,12 @@
 /*
  * Turns a sequence of items into delimited text, one line per item and one column per chosen
  * property. The constructor resolves the behavior, falling back to the default when null, and
- * builds the column list once: either every readable public property of the item type, or the
- * behavior's listed items. ToStringBuilder then writes an optional separator hint line, an
+ * builds the column list once: either every public property of the item type that can be read
+ * without arguments through a public getter, or the behavior's listed items, skipping null
+ * entries and blank names. ToStringBuilder then writes an optional separator hint line, an
  * optional header row and one row per item, each cell escaped by the behavior and joined with its
- * separator. The instance Run writes that text to a stream writer, and the static Run overloads
- * create a one-off exporter for a single call.
+ * separator; a null item gives a row of empty cells. The instance Run writes that text to a
+ * stream writer, and the static Run overloads create a one-off exporter for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,16 @@
             // Null items still leave the hint and header lines already written.
             if (items == null)
                 return;
-            // Rows are built lazily while the loop below runs; a null property value becomes an
-            // empty cell.
-            var rows = items.Select(item => PropertyDescriptions
-                .Select(p => p.GetValue(item))
-                .Select(value => value != null ? value.ToString() : string.Empty)
-                .ToList());
+            // Rows are built lazily while the loop below runs; a null property value, or a value
+            // whose ToString gives null, becomes an empty cell. A null item is never handed to the
+            // property descriptions: it keeps its line as a row of empty cells, so the row count
+            // still matches the item count.
+            var rows = items.Select(item => item == null
+                ? CreateEmptyRow()
+                : PropertyDescriptions
+                    .Select(p => p.GetValue(item))
+                    .Select(value => FormatValue(value))
+                    .ToList());
             foreach (var strList in rows)
                 WriteRow(strBuilder, strList);
         }
@@ -99,8 +104,11 @@
         private void WriteRow(StringBuilder strBuilder, IEnumerable<string> rowData)
         {
             // Each cell passes through the behavior's Escape before joining, so cells "a" and "b"
-            // with separator ";" give the line "a;b" when Escape leaves them unchanged.
-            strBuilder.AppendLine(string.Join(ExporterBehavior.Separator, rowData.Select(ExporterBehavior.Escape)));
+            // with separator ";" give the line "a;b" when Escape leaves them unchanged. A null
+            // cell, such as a header whose description has no display name, is escaped as an
+            // empty string, so Escape never receives null.
+            strBuilder.AppendLine(string.Join(ExporterBehavior.Separator,
+                rowData.Select(cell => ExporterBehavior.Escape(cell ?? string.Empty))));
         }
 
         private IList<IPropertyDescription> GetPropertyDescriptions()
@@ -115,17 +123,24 @@
                     return new List<IPropertyDescription>();
             }
             IEnumerable<Tuple<string, string>> source;
-            // All-properties mode takes readable public properties sorted case-insensitively by
-            // name, with display names from TypeHelper; listed mode keeps only paths whose type
-            // resolves, using the item's display name or a TypeHelper name when it is empty.
+            // All-properties mode takes the public properties that can be read without arguments
+            // through a public getter, one column per name, sorted case-insensitively by name, with
+            // display names from TypeHelper. Indexers are left out because they cannot be read
+            // without an index, properties whose getter is not public are left out because only
+            // their setter is public, and a name the type reports more than once (a property
+            // hidden with new) gives a single column. Listed mode skips null entries and blank
+            // names, keeps only paths whose type resolves, and uses the item's display name or a
+            // TypeHelper name when it is empty.
             if (ExporterBehavior.IsAllExported)
                 source = typeof(T).GetProperties()
-                    .Where(it => it.CanRead)
+                    .Where(it => IsExportableProperty(it))
                     .Select(it => it.Name)
+                    .Distinct(StringComparer.Ordinal)
                     .OrderBy(it => it, StringComparer.InvariantCultureIgnoreCase)
                     .Select(it => Tuple.Create(it, TypeHelper.GetPropertyName(it)));
             else
                 source = ExporterBehavior.Items
+                    .Where(it => it != null && !string.IsNullOrWhiteSpace(it.Name))
                     .Where(it => GetNestedPropertyType(it.Name) != null)
                     .Select(it => Tuple.Create(it.Name, !string.IsNullOrEmpty(it.DisplayName) ? it.DisplayName : TypeHelper.GetPropertyName(it.Name)));
             // Entries with an empty path, and any null description returned by the factory, are
@@ -146,6 +161,36 @@
             return TypeHelper.GetNestedPropertyType(typeof(T), pathString);
         }
 
+        /// <summary>
+        /// Decides whether a public property of the item type can become a column in
+        /// all-properties mode.
+        /// </summary>
+        private static bool IsExportableProperty(PropertyInfo property)
+        {
+            if (!property.CanRead)
+                return false;
+            // An indexer such as this[int] reports CanRead but cannot be read without an index,
+            // so reading it for a row would fail.
+            if (property.GetIndexParameters().Length > 0)
+                return false;
+            // A property counts as public when only its setter is public; its getter is then not
+            // public and GetGetMethod returns null.
+            return property.GetGetMethod() != null;
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            // A ToString override may return null; that is treated as an empty cell as well.
+            return value.ToString() ?? string.Empty;
+        }
+
+        private List<string> CreateEmptyRow()
+        {
+            return PropertyDescriptions.Select(p => string.Empty).ToList();
+        }
+
         public static void Run(IEnumerable<T> items, StreamWriter writer, ExporterBehavior behavior)
         {
             new SeparatedValuesExporter<T>(behavior).Run(items, writer);
@@ -165,7 +210,7 @@
         private void ExportHeaders(StringBuilder strBuilder)
         {
             // Headers go through WriteRow, so display names are escaped and joined exactly like
-            // data cells.
+            // data cells, and a null display name gives an empty header cell.
             WriteRow(strBuilder, PropertyDescriptions.Select(it => it.DisplayName).ToList());
         }
     }
